The tab configuration dialog lets me add and overwrite tabs, but a tab I no longer want cannot be dropped on its own. The only way to lose one is to restore the defaults, which discards every other customisation too.

I want to remove a single tab by the name in the tab box, after a confirmation. It should disappear everywhere the dialog shows it, while the General page and all other tabs stay. An unknown name should give a short message and change nothing. The stored configuration must change only when I press Save.

The dialog shows every configured tab three ways: a page in tcMain, an entry in cmbTabs and a row in dgvAttrs. Add tab keeps those in step, because its path for a new name registers the combo entry and the grid row together with the page. Nothing does the reverse. The bottom panel holds Cancel, Global selection, Restore default and Save, and none of them takes out one tab. Restore default does clear things, but it resets the stored configuration as a whole, so it is a poor answer to one unwanted tab.

What has to go is clear from how Save works: it stores the grid rows through SetTabs. The grid row is therefore the part that decides whether a tab survives. Dropping only the row would leave a page and a combo entry for a tab that is about to vanish, and dropping only the page would let Save write the tab back. All three have to go in the same handler, next to the one that creates them.

I take the tab name from the combo text. Add tab already reads the name from there, so both actions refer to the same tab. The alternative is to act on the selected grid row or the selected page, but then the box could say one name while the button removes another. With a destructive action I prefer the name the user can read, and I repeat it in the confirmation question.

The name has to be checked first. If cmbTabs.Items does not contain the text, the handler says that there is no tab with this name and returns. That also covers an empty box. The match is exact: with one tab called Contact, typing contact leads to the message and not to a guess. Any answer other than Yes to the confirmation returns as well, before any page, entry or row is touched.

Finding the page needs a little care. TabPageCollection offers key lookups such as RemoveByKey, but they ignore case, while the combo check does not. If Contact and contact both exist as tabs, removal by key could take the wrong page, and the views would then disagree. I search the pages for an equal Name instead, which uses the ordinary ordinal string comparison. I also exclude tpGeneral explicitly, since a tab that happened to share its Name must never cost the user the page holding the grid and the lists.

Once the page is out of tcMain I dispose it. Removing a page from the collection detaches it but does not release it, and from then on nothing else would own it or its child controls. For the grid I look for the first row whose first cell equals the name. Calling Equals on the name, not on the cell value, means a row with an empty first cell simply fails to match. The combo entry goes last, and the name sits in a local because the combo text is cleared afterwards.

Clearing the combo text and lbProperties is part of the job. If the removed name stayed in the box with its attributes still listed, one press of Add tab would quietly bring the tab back. Someone who does want it back can still type the name and add it, and since the combo no longer contains it, it is treated as a new tab.

Take tabs Contact and Groups, with Contact in the box. Under the present lines the user can rewrite Contact's attributes, but both grid rows remain, so Save passes Contact and Groups to SetTabs. With the new handler and a Yes, the Contact page, entry and row are gone, the box is empty, and Save passes only Groups. If the box holds Contcat instead, the handler shows the message and both tabs remain in all three views.

The handler never opens the configuration, so pressing Cancel after a removal should leave the stored tabs as they were, just as it does for an added tab that is never saved. The opposite extreme is removing every tab and then saving, which hands SetTabs an empty sequence. Whether the configuration accepts that or falls back to its defaults still has to be checked. I do not forbid it here, because an empty layout may be a legitimate choice.

The constructor keeps its signature, so code that opens the dialog with an ObjectType, as the configuration test does with ObjectType.User, is unaffected. The new button joins the bottom panel in the same style as its neighbours, and its position is worth a look on screen. A test should pin down that one removal takes exactly one page, entry and row, that General survives, and that an unknown name changes nothing. The message boxes are modal, so those checks probably have to be made by hand or through UI automation.

@@ -4,7 +4,8 @@
  * once: a tab page built by FillTabPage, an entry in cmbTabs, and a dgvAttrs row holding the tab
  * name and its comma-joined attributes. lbTemplate lists every available attribute. Clicking a
  * grid row loads that tab's attributes into lbProperties, and Add tab writes lbProperties back to
- * the page, the combo and the grid. Save stores the grid rows through SetTabs and closes with OK,
+ * the page, the combo and the grid. Remove tab takes the tab named in cmbTabs out of all three
+ * views. Save stores the grid rows through SetTabs and closes with OK,
  * while Restore default resets the stored configuration and rebuilds all three views from it.
  */
 using System;
@@ -193,6 +194,48 @@
                 // three lists in step.
                 dgvAttrs.Rows.Add(cmbTabs.Text, String.Join(", ", lbProperties.Items.Cast<ADPropertyParameters>().Select(x => x.PropertyName)));
             }
+        }
+
+        /// <summary>
+        /// The combo text names the tab to remove. Its page, combo entry and grid row go together;
+        /// the stored configuration changes only when Save writes the grid.
+        /// </summary>
+        private void btnRemoveTab_Click(object sender, EventArgs e)
+        {
+            // Kept in a local because the combo text is cleared below.
+            string name = cmbTabs.Text;
+
+            // Same exact, case-sensitive match as in btnAddTab_Click; an empty name ends here too.
+            if (!cmbTabs.Items.Contains(name))
+            {
+                MessageBox.Show("There is no tab with this name.", "Remove tab", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show(string.Format("Are you sure you want to remove the tab \"{0}\"?", name), "Remove tab",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Key lookups in TabPages ignore case, so the page is found by comparing its Name
+            // exactly. The General page is never a candidate.
+            TabPage page = tcMain.TabPages.Cast<TabPage>().FirstOrDefault(p => p != tpGeneral && p.Name == name);
+            if (page != null)
+            {
+                tcMain.TabPages.Remove(page);
+                // A removed page no longer belongs to the form, so it is disposed here.
+                page.Dispose();
+            }
+
+            DataGridViewRow row = dgvAttrs.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => name.Equals(r.Cells[0].Value));
+            if (row != null)
+                dgvAttrs.Rows.Remove(row);
+
+            cmbTabs.Items.Remove(name);
+            // Cleared so a following Add tab press does not bring the removed tab back.
+            cmbTabs.Text = "";
+            lbProperties.Items.Clear();
         }
 
         /// <summary>
@@ -471,6 +514,7 @@
         private System.Windows.Forms.Panel pBottom;
         private BELLARIADesktopControlsLib.ButtonExt btnCancel;
         private BELLARIADesktopControlsLib.ButtonExt btnGlobal;
+        private BELLARIADesktopControlsLib.ButtonExt btnRemoveTab;
         private BELLARIADesktopControlsLib.ButtonExt btnRestoreDefault;
         private BELLARIADesktopControlsLib.ButtonExt btnSave;
         private System.Windows.Forms.Panel pMsg;
@@ -505,6 +549,7 @@
             this.pBottom = new System.Windows.Forms.Panel();
             this.btnCancel = new BELLARIADesktopControlsLib.ButtonExt();
             this.btnGlobal = new BELLARIADesktopControlsLib.ButtonExt();
+            this.btnRemoveTab = new BELLARIADesktopControlsLib.ButtonExt();
             this.btnRestoreDefault = new BELLARIADesktopControlsLib.ButtonExt();
             this.btnSave = new BELLARIADesktopControlsLib.ButtonExt();
             this.pMsg = new System.Windows.Forms.Panel();
@@ -770,6 +815,7 @@
             this.pBottom.BackColor = System.Drawing.Color.White;
             this.pBottom.Controls.Add(this.btnCancel);
             this.pBottom.Controls.Add(this.btnGlobal);
+            this.pBottom.Controls.Add(this.btnRemoveTab);
             this.pBottom.Controls.Add(this.btnRestoreDefault);
             this.pBottom.Controls.Add(this.btnSave);
             this.pBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -797,6 +843,16 @@
             this.btnGlobal.Text = "Global selection";
             this.btnGlobal.Theme = BELLARIADesktopControlsLib.ButtonThemes.ahvBlue;
             this.btnGlobal.Click += new System.EventHandler(this.btnGlobal_Click);
+            // 
+            // btnRemoveTab
+            // 
+            this.btnRemoveTab.Location = new System.Drawing.Point(346, 7);
+            this.btnRemoveTab.Name = "btnRemoveTab";
+            this.btnRemoveTab.Size = new System.Drawing.Size(122, 23);
+            this.btnRemoveTab.TabIndex = 4;
+            this.btnRemoveTab.Text = "Remove tab";
+            this.btnRemoveTab.Theme = BELLARIADesktopControlsLib.ButtonThemes.ahvBlue;
+            this.btnRemoveTab.Click += new System.EventHandler(this.btnRemoveTab_Click);
             // 
             // btnRestoreDefault
             //
